The advanced settings accept zero and negative numbers for sizes and times without complaint. Entropy sample size, key validity time, log size and log age limits, the default profile size and the key minimum size are all stored as typed, even though a default profile size below 1 is already treated as invalid elsewhere in this view model. A minimum percent of zero or less is dropped, but the user gets no feedback. These fields should refuse values that are not positive and report each refusal through the view model's existing data-error interface. The error should clear once an acceptable value is entered.

Today most numeric setters in this view model follow the same pattern: if the value differs from what StorageManager holds, it writes the value back and raises PropertyChanged. Apart from KeyMinimumPercent, nothing checks the range. EntropySampleSize, KeyMaximumValidTime, LogMaximumValidSize, LogMaximumValidTime and DefaultProfileSize will all store 0 or -5 if a binding pushes it. KeyMinimumSize does the same whenever EnforceMinimumSize is on.

The class already knows that such values are wrong. The EnforceMinimumSize setter treats a DefaultProfileSize below 1 as broken and replaces it with the suggested minimum. The KeyMinimumPercent setter guards with value > 0. The guard is not applied consistently, though. Most settings have none. The one that does have it drops the bad value silently, so the text box keeps showing what the user typed while the stored value is something else.

The class also implements IDataErrorInfo, and that is the channel WPF uses to report these problems. Its indexer returns string.Empty for every column, and Error forwards to the indexer with an empty name, so validation can never be reported. This is where the visible part of the bug lives. Even the single guarded property refuses input without telling anyone.

The fix has two halves. Each affected numeric setter checks that the value is greater than zero before it compares it with the stored value. The view model remembers, per property, whether the last assigned value was refused, and the indexer answers from that memory. I keep the messages in a Dictionary<string, string> keyed by the same property names the setters already pass to RaisePropertyChanged. That needs System.Collections.Generic. I also want a using for System, so the empty-column case can join all messages with Environment.NewLine.

One alternative is to let the setters store anything and have the indexer check the stored value. I reject it, because it would still write nonsense into StorageManager, and every other consumer of those settings would read it. Another alternative is to clamp to 1 and raise PropertyChanged. That keeps the store clean, but it silently changes what the user typed, which is the same fault KeyMinimumPercent has now. Refusing and reporting is the behaviour the interface exists for. WPF re-queries IDataErrorInfo after each source update when a binding validates on data errors, which the bindings here probably do or can be made to do.

The order inside each setter matters. The validation has to run before the "value differs from stored" test. Otherwise a user who types -5, sees the error, and then types the old value back would hit the equality branch, and the error would never be cleared. So the shared helper removes the entry whenever the value is positive and returns true. It records the message and returns false when the value is zero or negative. A refused setter returns without writing and without raising PropertyChanged. Raising it would make the binding re-read the old value and overwrite what the user typed, while the error stayed attached.

KeyMinimumSize needs slightly more care. It already ignores every assignment while EnforceMinimumSize is off, and I keep that behaviour. I restructure the condition into an early return for the "enforcement off" case. In that branch I clear any error left over from an earlier refused value, because nothing is being validated there. With enforcement on, the value goes through the same positive check before the equality test. Previously the two conditions sat in one combined if. Since neither had side effects, splitting them changes nothing for positive values.

KeyMinimumPercent keeps its rule exactly: values of zero or less are refused, the stored percent stays, and no notification is raised. The only difference is that the refusal is now recorded and shown. I rewrite its comment, because "dropped silently" would no longer be true. I add no upper bound of 100, even though the name suggests one. Nothing in these lines says what the percent is measured against, and this change is about positivity only.

DefaultProfileSize interacts with EnforceMinimumSize, which resets the size through this very setter to Globals.DEFAULT_PROFILE_SUGGESTED_MINIMUM. That constant is almost certainly positive, so the reset passes the check and also clears any stale error on DefaultProfileSize. I note this in the property's comment as depending on the constant being positive. The EnforceMinimumSize test DefaultProfileSize < 1 stays as it is. Saved settings can still hold 0 from before this change, and the view model only guards new assignments.

The indexer returns the recorded message for a column, or string.Empty when there is none. For a null or empty column name it returns string.Join(Environment.NewLine, ...) over every recorded message. That makes Error a summary of everything that is currently refused, while still being literally "the indexer's answer for an empty column name". I update both doc comments to say so. With no refusals the join over an empty collection is an empty string, so Error still reports no error in the normal case.

The message itself is plain English, "The value must be greater than zero.", and the same for every field. The rest of the view model does not localise anything in these lines, and the rule is the same for every affected property, so one shared message is enough. Localising it later only touches the helper.

Here is a concrete example. Suppose StorageManager.EntropySampleSize is 1024 and the user enters 0. Under the present lines, the stored value becomes 0, PropertyChanged("EntropySampleSize") is raised, and this["EntropySampleSize"] is "". Under the new lines, the stored value stays 1024, no notification is raised, and this["EntropySampleSize"] is "The value must be greater than zero.". Error returns that same text. If the user then enters 1024, the present code writes 1024 back and raises PropertyChanged. The new code clears the entry, finds the value equal to the stored one, writes nothing, and the indexer returns "" again.

A second example covers KeyMinimumPercent with a stored value of 20 and an input of -3. Both versions leave 20 in place and raise nothing. Only the new one makes this["KeyMinimumPercent"] non-empty. For KeyMinimumSize with enforcement off, an input of -3 is still ignored in both versions, and the new one also leaves the indexer empty for that column.

Callers are unaffected. The application view model creates this view model with the parameterless constructor, and the new field initialises inline, so that still works. Property names, types and accessors are unchanged, and positive values behave exactly as before.

Tests should pin down several things for each guarded property. Zero and a negative value leave StorageManager untouched, raise no PropertyChanged and produce a non-empty indexer result. A following positive value clears the error even when it equals the stored value. Error lists all current messages and is empty when there are none. For KeyMinimumSize with enforcement off, nothing is stored and no error remains. Turning EnforceMinimumSize off resets DefaultProfileSize and leaves no error on it.

@@ -8,6 +8,8 @@
  */
 namespace MimeTec.Applications.VPad.ViewModel
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows;
@@ -136,6 +138,13 @@
             get { return StorageManager.EntropySampleSize; }
             set
             {
+                // Zero and negative sample sizes are refused and reported through IDataErrorInfo;
+                // the stored size stays as it was and no notification is raised.
+                if (!this.ValidatePositive("EntropySampleSize", value))
+                {
+                    return;
+                }
+
                 if (value != StorageManager.EntropySampleSize)
                 {
                     StorageManager.EntropySampleSize = value;
@@ -162,6 +171,13 @@
             get { return StorageManager.KeyMaximumValidTime; }
             set
             {
+                // Zero and negative validity times are refused and reported through
+                // IDataErrorInfo.
+                if (!this.ValidatePositive("KeyMaximumValidTime", value))
+                {
+                    return;
+                }
+
                 if (value != StorageManager.KeyMaximumValidTime)
                 {
                     StorageManager.KeyMaximumValidTime = value;
@@ -201,9 +217,15 @@
             get { return StorageManager.KeyMinimumPercent; }
             set
             {
-                // Zero and negative values are dropped silently, so setting 0 leaves the stored
-                // percent unchanged and raises no notification.
-                if (value != StorageManager.KeyMinimumPercent && value > 0)
+                // Zero and negative values are refused, so setting 0 leaves the stored percent
+                // unchanged and raises no notification, but the refusal is reported through
+                // IDataErrorInfo instead of being dropped silently.
+                if (!this.ValidatePositive("KeyMinimumPercent", value))
+                {
+                    return;
+                }
+
+                if (value != StorageManager.KeyMinimumPercent)
                 {
                     StorageManager.KeyMinimumPercent = value;
                     this.RaisePropertyChanged("KeyMinimumPercent");
@@ -217,8 +239,21 @@
             set
             {
                 // Changes are accepted only while EnforceMinimumSize is true; with enforcement
-                // off, any assignment is ignored and the stored size stays as it was.
-                if (value != StorageManager.KeyMinimumSize && EnforceMinimumSize == true)
+                // off, any assignment is ignored and the stored size stays as it was. Nothing is
+                // validated then, so an error left from an earlier refused size is dropped.
+                if (EnforceMinimumSize != true)
+                {
+                    this.ClearError("KeyMinimumSize");
+                    return;
+                }
+
+                // With enforcement on, zero and negative sizes are refused and reported.
+                if (!this.ValidatePositive("KeyMinimumSize", value))
+                {
+                    return;
+                }
+
+                if (value != StorageManager.KeyMinimumSize)
                 {
                     StorageManager.KeyMinimumSize = value;
                     this.RaisePropertyChanged("KeyMinimumSize");
@@ -332,6 +367,12 @@
             get { return StorageManager.LogMaximumValidSize; }
             set
             {
+                // Zero and negative log sizes are refused and reported through IDataErrorInfo.
+                if (!this.ValidatePositive("LogMaximumValidSize", value))
+                {
+                    return;
+                }
+
                 if (value != StorageManager.LogMaximumValidSize)
                 {
                     StorageManager.LogMaximumValidSize = value;
@@ -345,6 +386,12 @@
             get { return StorageManager.LogMaximumValidTime; }
             set
             {
+                // Zero and negative log ages are refused and reported through IDataErrorInfo.
+                if (!this.ValidatePositive("LogMaximumValidTime", value))
+                {
+                    return;
+                }
+
                 if (value != StorageManager.LogMaximumValidTime)
                 {
                     StorageManager.LogMaximumValidTime = value;
@@ -371,10 +418,17 @@
         {
             // Backed by StorageManager.DefaultKeySize under a different name. EnforceMinimumSize
             // writes through this setter, so a reset there also notifies bindings of
-            // DefaultProfileSize.
+            // DefaultProfileSize and, as long as the suggested minimum is positive, clears any
+            // error left from an earlier refused size.
             get { return StorageManager.DefaultKeySize; }
             set
             {
+                // Zero and negative sizes are refused and reported through IDataErrorInfo.
+                if (!this.ValidatePositive("DefaultProfileSize", value))
+                {
+                    return;
+                }
+
                 if (value != StorageManager.DefaultKeySize)
                 {
                     StorageManager.DefaultKeySize = value;
@@ -413,21 +467,55 @@
 		#region IDataErrorInfo Members
 		public string Error
 		{
-			// The object-level error is the indexer's answer for an empty column name, so it
-			// follows whatever the indexer returns.
+			// The object-level error is the indexer's answer for an empty column name, which
+			// joins the messages of every property that currently holds a refused value.
 			get { return this[string.Empty]; }
 		}
 
 		/// <summary>
-		/// Returns an empty string for every column, which IDataErrorInfo treats as no error, so no
-		/// binding on this view model ever shows a validation failure.
+		/// Returns the message recorded for the column when its last assigned value was refused,
+		/// or an empty string, which IDataErrorInfo treats as no error. An empty or null column
+		/// name returns every recorded message, one per line.
 		/// </summary>
 		public string this[string columnName]
 		{
 			get
             {
-                return string.Empty;
-            }
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    return string.Join(Environment.NewLine, _errors.Values);
+                }
+
+                string error;
+                return _errors.TryGetValue(columnName, out error) ? error : string.Empty;
+            }
+		}
+
+		/// <summary>
+		/// Messages for properties whose last assigned value was refused, keyed by property name.
+		/// A setter removes its entry as soon as it is given an acceptable value again.
+		/// </summary>
+		private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Records an error and returns false when the value is zero or negative; otherwise clears
+		/// any earlier error for the property and returns true.
+		/// </summary>
+		private bool ValidatePositive(string propertyName, int value)
+		{
+			if (value > 0)
+			{
+				this.ClearError(propertyName);
+				return true;
+			}
+
+			_errors[propertyName] = "The value must be greater than zero.";
+			return false;
+		}
+
+		private void ClearError(string propertyName)
+		{
+			_errors.Remove(propertyName);
 		}
 		#endregion	
     }
